Let callers of CsvFormatter choose the field separator when they create a file. Today every file is separated by commas, and nothing can change that. Spreadsheet programs in regions where the comma is the decimal mark usually expect semicolons, and some import tools want tabs or vertical bars, so such a file lands in one column there or has to be converted first. Comma, semicolon, tab and vertical bar should be possible. Any other character should be refused with an ArgumentException, before an existing file is overwritten. Code that names no separator must get the same output as now.

The separator is fixed in one spot: writeLine writes the literal "," before every field except the first. The only public constructor takes a filename and hands it to File.CreateText, so a caller has no way to influence what stands between two fields. The comments repeat the assumption, since the file header speaks of comma-separated rows and the summary of writeLine says that fields are joined with commas.

That is a real limit for a class whose whole job is the layout of a text table. Where the comma is the decimal mark, spreadsheet programs commonly split columns on semicolons, and a comma file opened there directly shows each row in a single cell. Quoting does not help, because the quotes protect the content of a field and do not tell the reading program which character ends it. The choice has to be made by the code that creates the file, since only that code knows who is going to read it.

The separator belongs to the whole file, so I set it at construction and keep it in a readonly field. A parameter on the write methods is the other obvious route, but both take params CsvItem[], and a leading char there is a trap: a char converts implicitly to int, so it may well be accepted as one more field. It would also allow a header row and data rows with different separators in one file. A settable property has that second problem too. A second constructor with a char parameter avoids both.

The one-argument constructor stays and delegates with a comma. The caller I know of, which writes a mapping table, creates the formatter with a path only, writes a header of five strings, then rows of numbers and strings. That code compiles as before and gets the same bytes, because writing the char ',' to the text writer puts out the same text as writing the string ",".

Not every char can serve. Ints go out unquoted, so a digit or a minus sign as separator makes a number unreadable: with '-' the value -5 reads as an empty field followed by 5. A double quote collides with the quoting, and a line break collides with the end of the row. I can either list what is forbidden or list what is allowed. A forbidden list is awkward because ints follow the current culture, whose minus sign need not be the plain hyphen, and I would have to chase such cases. The allowed list of comma, semicolon, tab and vertical bar covers the formats people really ask for, and none of the four is a digit or a usual sign.

The order inside the new constructor matters. File.CreateText empties a file that already exists, so the check on the separator has to come before it. Otherwise a wrong argument destroys the previous export and leaves an open writer behind on top of that. With the check first, a refused separator throws ArgumentException and the target is neither created nor changed. The message shows the character together with its code, because a control character or an unusual space is invisible when printed alone.

Take a row with the int 7 and the string a;b. Under the present lines it comes out as 7,"a;b" and there is no other possibility. With the comma constructor it is still 7,"a;b". With a semicolon it becomes 7;"a;b", which a reader that honours quotes splits into exactly two fields. With a tab, the 7 and the quoted text are separated by a tab. If someone passes ':' instead, the constructor throws, and the message starts with ':' (U+003A) cannot separate fields.

Strings need no new treatment. Their conversion wraps the text in double quotes and doubles any quote inside, without asking whether the text contains a comma, so the result is safe for each of the four separators. Had the quoting depended on finding a comma, the chosen character would have to reach CsvItem, and an implicit conversion has no way to receive it. It is worth saying in the summary of that operator that the quotes are unconditional, since the new choice now leans on it.

The public CsvItem constructor is the weak point that remains. It does no quoting, so raw text containing a separator splits into two fields, which is already true for commas today. I leave that behaviour alone, because the class promises to hold the text exactly as it will be written, and quoting it later would change output for anyone who relies on that. What does change is which character is dangerous, so the summary should say that such text must not contain the delimiter of the file it goes to.

The remaining comments need care as well. The file header should name the comma as the default and not as the only form, and the summary of writeLine should speak of the delimiter. The rules that nothing follows the last field and that an empty argument list still gives an empty line hold as before, since the first flag keeps its role and only the written character differs.

Tests should pin the default first: a header and a row written through the one-argument constructor must match the comma output exactly. Next comes one row for each of the other three separators, with a string that contains the separator itself and a negative int. Finally, a file with known content should be given to the constructor with a refused character such as '-', checking that ArgumentException is thrown and that the content is still there. A single-field row is a cheap extra case, as it must contain no separator at all.

@@ -1,5 +1,7 @@
 /*
- * Writes comma-separated rows to a text file. The constructor creates or overwrites the file.
+ * Writes delimiter-separated rows to a text file. The delimiter is a comma unless the caller
+ * picks a semicolon, a tab or a vertical bar, and it stays the same for the whole file. The
+ * constructor creates or overwrites the file.
  * WriteHead is meant to write the header row once, OnNext writes one data row per call, and
  * OnCompleted closes the writer, after which neither write method may be used. CsvItem does the
  * field formatting through implicit conversions, so callers can pass strings, ints and DateTimes
@@ -13,10 +15,44 @@
     class CsvFormatter
     {
         
+        private const char DefaultDelimiter = ',';
+
+        // ints are written unquoted, so digits and signs must never get in here
+        private static readonly char[] AllowedDelimiters = { DefaultDelimiter, ';', '\t', '|' };
+
         private readonly TextWriter _textWriter;
+        private readonly char _delimiter;
 
+        /// <summary>
+        /// Creates or overwrites the file and separates its fields with commas.
+        /// </summary>
         public CsvFormatter(string filename)
+            : this(filename, DefaultDelimiter)
         {
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file and separates its fields with the given delimiter.
+        /// </summary>
+        /// <param name="filename">path of the file to write</param>
+        /// <param name="delimiter">a comma, a semicolon, a tab or a vertical bar</param>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is any other character. The file is left untouched in that case.
+        /// </exception>
+        public CsvFormatter(string filename, char delimiter)
+        {
+            // check first, as creating the file wipes what it held before
+            if (Array.IndexOf(AllowedDelimiters, delimiter) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' (U+{1:X4}) cannot separate fields; use a comma, a semicolon, a tab or a vertical bar.",
+                        delimiter,
+                        (int)delimiter),
+                    "delimiter");
+            }
+
+            _delimiter = delimiter;
             _textWriter = File.CreateText(filename);
         }
 
@@ -37,7 +73,8 @@
         }
 
         /// <summary>
-        /// Fields are joined with commas and no separator follows the last one. An empty argument
+        /// Fields are joined with the delimiter chosen at construction, and none follows the last
+        /// one. No field is checked for the delimiter here; that is up to CsvItem. An empty argument
         /// list still writes an empty line.
         /// </summary>
         private void writeLine(params CsvItem[] parms)
@@ -47,7 +84,7 @@
             {
                 if (!first) 
                 {
-                    _textWriter.Write(",");
+                    _textWriter.Write(_delimiter);
                 }
                 first = false;
                 _textWriter.Write(v.ToString());
@@ -57,7 +94,9 @@
 
         /// <summary>
         /// Holds the text of one field exactly as it will be written. The public constructor does
-        /// no quoting, so only the conversion operators below escape values.
+        /// no quoting, so only the conversion operators below escape values. Text given to that
+        /// constructor must not contain the delimiter of the file it goes to, unless it is
+        /// already quoted.
         /// </summary>
         public class CsvItem
         {
@@ -76,7 +115,8 @@
             /// <summary>
             /// Wraps the string in double quotes and doubles any quote inside it. For example, He
             /// said "hi" becomes "He said ""hi""". A null string becomes "", which is an empty
-            /// quoted field.
+            /// quoted field. The quotes are written whatever the text holds, so a delimiter inside
+            /// it never splits the field.
             /// </summary>
             public static implicit operator CsvItem(string value)
             {
@@ -88,7 +128,8 @@
             }
 
             /// <summary>
-            /// Ints are written unquoted, in the current culture's formatting.
+            /// Ints are written unquoted, in the current culture's formatting. This relies on
+            /// CsvFormatter refusing digits and signs as delimiters.
             /// </summary>
             public static implicit operator CsvItem(int value)
             {
